The history tests read every capture back through the same store object that saved it. A store that kept entries, capture times or its size limit only in memory would still pass them, yet the user would lose their history on the next start of the program.

The tests should show that saved captures survive a restart: they list in the right order and load with their annotations from a freshly opened store. Captures left by an earlier store should also be open to updating and deleting, and should count towards the size limit. All present checks must stay.

The tests around these lines save through a variable called store and then ask that same variable for the entries and the document. In the round trip, Assert.Single looks at store.GetEntries() and the document comes from store.LoadDocument(entry.Id). The order, update, delete and prune checks follow the same pattern. Nothing in them separates what the store remembers from what it has put in the directory.

That matters because a capture history is only useful if it outlives the process. A user takes a screenshot, closes the program and expects to find it later with its arrows and text still editable. The closest thing to a restart that a unit test can do cheaply is to build a second CaptureHistoryStore on the same path, since the path is all the constructor needs besides an optional maxEntries.

A concrete case shows the gap. Suppose a store kept its list of entries in a field and never rebuilt it from the directory. The round trip saves a 120 by 90 document at T0. Under the present lines GetEntries returns the remembered entry, the tuple with saved.Id, T0, 120 and 90 matches, and the test passes. Read through a second store, GetEntries returns nothing, and Assert.Single fails at once. That is the failure I want to be able to see.

For the round trip I turn the fact into a theory with a reopen flag. With false the reader is the store that wrote, so every check that exists today still runs exactly as it does now. With true the reader is a new store on the same directory. The long series of annotation checks then applies to both readers without being copied, which is the main reason to prefer a flag here over a second test with its own list of asserts.

I considered simply swapping the reader for a reopened store everywhere. It would be shorter, but it would lose the check that the writing store itself sees its own saves, and a stale in-memory list would then go unnoticed. The program probably keeps one store alive while it runs, so that path is just as important. Both readings have to stay.

The ordering test needs only one more assertion. Its saves are made out of time order on purpose, and a reopened store has no save order to fall back on, only what it finds in the directory. If it returned files in whatever order the file system gives, the present line could still pass on the writing store. Asking the second store for newest, middle, oldest pins the sort to the stored capture times.

Updating deserves its own case instead of an extra line. The interesting question is whether a store can update a capture that it did not save. Keeping the capture time is the delicate part: a store that remembered T0 from its own save passes the existing test, while one opened later has to recover T0 from the directory. So one store saves, a second updates, and a third reads, which leaves no shared memory anywhere along the way.

With concrete values, the earlier store saves a white 10 by 10 document at T0 and another at T0 plus one hour. The second store replaces the first with a black 30 by 20 document carrying step 7. The third store must list the later one first, at 10 by 10, and then the updated one with the same id, T0, 30 and 20. If the update stamped the current time instead, the updated capture would move to the front and the order check would fail.

I include the second capture there deliberately. With a single entry, an update that wrote to the wrong files or rewrote everything would be hard to tell from a correct one. Checking that the neighbour is still white and still has no annotations covers that for little extra code, and the same idea carries over to deletion.

For deletion the present test already checks that no files remain in the directory and that a second delete returns false. What it leaves open is whether an id from an earlier store is recognised at all. The new case saves two captures with one store and deletes one with another, expecting true. A further store must then list only the survivor, load it with its blue pixels, and give null for the deleted id. A repeated delete through yet another store must give false.

The size limit is the case most likely to hide a per-object counter. Take a limit of two, with captures at T0 and T0 plus one minute saved by the earlier store. A second store, also limited to two, saves a third at T0 plus two minutes. A counter that started at zero would stand at one and drop nothing, so three entries would remain. The right answer is third then second, with first no longer loadable. The present test performs all three saves on one store and cannot tell these apart.

In that case the final reading goes through a store built without an explicit limit. If it were given a limit of two as well, it might trim the list while reading and hide a capture that is still in the directory. The ordering test expects three entries from a store built the same way, so the default is wide enough to show a leftover third entry here.

Opening the second store appears in every one of these places, so a small private helper that takes the TempDirectory makes the intent readable: Reopen(temp) says restart, where a bare constructor call looks like more setup. It relies on the first store holding no lock on its files, which is probably so, as the tests never dispose a store. The comment at the head should also mention the second store, because it describes how the tests read back. The store itself needs no change if it behaves as its users would expect, and should one of these cases fail, it would point to a genuine fault in persistence.

@@ -3,7 +3,9 @@
  * listing entries, updating, deleting and pruning past a size limit. Each test makes its own
  * TempDirectory and store and saves documents at fixed times offset from T0. It then reads back
  * through GetEntries and LoadDocument, so the test's given capture times, not the clock, decide
- * the order the store sees.
+ * the order the store sees. A history has to outlive the process that wrote it, so the tests
+ * also read, update, delete and prune through further stores opened on the same directory, which
+ * know only what the earlier store left on disk.
  */
 using ScnShot.Core.History;
 using ScnShot.Core.Model;
@@ -20,8 +22,16 @@
     /// </summary>
     private static readonly DateTimeOffset T0 = new(2024, 5, 1, 9, 0, 0, TimeSpan.Zero);
 
-    [Fact]
-    public void Saved_capture_loads_back_with_editable_annotations()
+    /// <summary>
+    /// Opens another store on the directory of an earlier one, as a restart of the program would.
+    /// It shares no memory with the earlier store.
+    /// </summary>
+    private static CaptureHistoryStore Reopen(TempDirectory temp) => new(temp.Path);
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Saved_capture_loads_back_with_editable_annotations(bool reopen)
     {
         using var temp = new TempDirectory();
         var store = new CaptureHistoryStore(temp.Path);
@@ -41,9 +51,10 @@
         // Save is expected to succeed. The returned id must match the single listed entry, along
         // with capture time and size.
         var saved = store.SaveNewCapture(doc, T0)!;
-        var entry = Assert.Single(store.GetEntries());
+        var reader = reopen ? Reopen(temp) : store;
+        var entry = Assert.Single(reader.GetEntries());
         Assert.Equal((saved.Id, T0, 120, 90), (entry.Id, entry.CapturedAt, entry.Width, entry.Height));
-        using var loaded = store.LoadDocument(entry.Id)!;
+        using var loaded = reader.LoadDocument(entry.Id)!;
 
         Assert.Equal(SKColors.SteelBlue, loaded.Image.GetPixel(30, 30)); // annotations are not burnt into the base image
         // A freshly loaded document starts with nothing selected.
@@ -81,6 +92,8 @@
         var newest = store.SaveNewCapture(doc, T0.AddHours(2))!;
 
         Assert.Equal([newest.Id, middle.Id, oldest.Id], store.GetEntries().Select(e => e.Id));
+        // A reopened store never saw the saves and must get the same order from the stored times.
+        Assert.Equal([newest.Id, middle.Id, oldest.Id], Reopen(temp).GetEntries().Select(e => e.Id));
     }
 
     [Fact]
@@ -106,6 +119,38 @@
     }
 
     [Fact]
+    public void UpdateCapture_works_on_a_capture_from_an_earlier_store()
+    {
+        using var temp = new TempDirectory();
+        var earlier = new CaptureHistoryStore(temp.Path);
+        using var original = Pixels.SolidDocument(10, 10, SKColors.White);
+        var id = earlier.SaveNewCapture(original, T0)!.Id;
+        var neighbourId = earlier.SaveNewCapture(original, T0.AddHours(1))!.Id;
+
+        using var edited = Pixels.SolidDocument(30, 20, SKColors.Black);
+        edited.AddAnnotation(new StepAnnotation(new(5, 5), 7, new StrokeStyle(SKColors.Red)));
+        // One store saves, a second updates and a third reads, so the capture time T0 can only
+        // come from disk.
+        Reopen(temp).UpdateCapture(id, edited);
+
+        var reader = Reopen(temp);
+        var entries = reader.GetEntries();
+        Assert.Equal([neighbourId, id], entries.Select(e => e.Id));
+        var updated = entries.Last();
+        Assert.Equal((T0, 30, 20), (updated.CapturedAt, updated.Width, updated.Height));
+        using var loaded = reader.LoadDocument(id)!;
+        Assert.Equal(SKColors.Black, loaded.Image.GetPixel(0, 0));
+        Assert.Equal(7, Assert.IsType<StepAnnotation>(Assert.Single(loaded.Annotations)).Number);
+
+        // The other capture is left as it was.
+        var untouched = entries.First();
+        Assert.Equal((T0.AddHours(1), 10, 10), (untouched.CapturedAt, untouched.Width, untouched.Height));
+        using var neighbour = reader.LoadDocument(neighbourId)!;
+        Assert.Equal(SKColors.White, neighbour.Image.GetPixel(0, 0));
+        Assert.Empty(neighbour.Annotations);
+    }
+
+    [Fact]
     public void DeleteEntry_removes_all_files_of_the_capture()
     {
         using var temp = new TempDirectory();
@@ -124,6 +169,26 @@
     }
 
     [Fact]
+    public void DeleteEntry_works_on_a_capture_from_an_earlier_store()
+    {
+        using var temp = new TempDirectory();
+        var earlier = new CaptureHistoryStore(temp.Path);
+        using var doc = Pixels.SolidDocument(10, 10, SKColors.SteelBlue);
+        var removedId = earlier.SaveNewCapture(doc, T0)!.Id;
+        var keptId = earlier.SaveNewCapture(doc, T0.AddHours(1))!.Id;
+
+        Assert.True(Reopen(temp).DeleteEntry(removedId));
+
+        // The deletion holds for the next store too, and takes nothing else with it.
+        var reader = Reopen(temp);
+        Assert.Equal([keptId], reader.GetEntries().Select(e => e.Id));
+        Assert.Null(reader.LoadDocument(removedId));
+        using var kept = reader.LoadDocument(keptId)!;
+        Assert.Equal(SKColors.SteelBlue, kept.Image.GetPixel(0, 0));
+        Assert.False(Reopen(temp).DeleteEntry(removedId));
+    }
+
+    [Fact]
     public void Saving_beyond_MaxEntries_prunes_the_oldest()
     {
         using var temp = new TempDirectory();
@@ -139,4 +204,24 @@
         Assert.Equal([third.Id, second.Id], store.GetEntries().Select(e => e.Id));
         Assert.Null(store.LoadDocument(first.Id));
     }
+
+    [Fact]
+    public void Captures_from_an_earlier_store_count_towards_MaxEntries()
+    {
+        using var temp = new TempDirectory();
+        using var doc = Pixels.SolidDocument(10, 10, SKColors.White);
+        var earlier = new CaptureHistoryStore(temp.Path, maxEntries: 2);
+        var first = earlier.SaveNewCapture(doc, T0)!;
+        var second = earlier.SaveNewCapture(doc, T0.AddMinutes(1))!;
+
+        // This is the only save of the later store, but the third capture in the directory.
+        var later = new CaptureHistoryStore(temp.Path, maxEntries: 2);
+        var third = later.SaveNewCapture(doc, T0.AddMinutes(2))!;
+
+        // The reader has the default limit, so it would still list the first capture if its files
+        // had been left behind.
+        var reader = Reopen(temp);
+        Assert.Equal([third.Id, second.Id], reader.GetEntries().Select(e => e.Id));
+        Assert.Null(reader.LoadDocument(first.Id));
+    }
 }
